When a cave choice is refused because the player has too few gems or no life left, the dialog stays open and its buttons work again, yet `CaveDlgHandler._cave_dlg_opened` keeps reporting true until the dialog is destroyed. World code that reads it is then told a request is running when nothing is. The property should be true only while a choice is being processed, and go back to false as soon as that choice is refused, including when life turns out to be zero on the reply to the first packet. Accepted choices should behave as they do now.

`OnBandleBase` raises `isRequesting` on its first line, before it knows whether the choice can go through. Two checks follow, one on gems and one on life, and either can turn the choice down. A refusal calls `EnableBtns` and shows a dialog, but nothing there lowers the flag. The doc comment on `_cave_dlg_opened` even records this: true from the first click until the dialog is destroyed. The header comment, though, says the flag is true while a request is underway, and after a refusal that is wrong.

There is a third way to be refused. `OnMiningStart` runs on the reply to the blank packet and checks life again. If it is zero, the method enables the buttons and shows dialog 96, and again leaves the flag raised. So all three refusals hand the dialog back to the player in a usable state, while the static flag still claims work in progress.

The flag matters beyond this class, because the world lifecycle code branches on `CaveDlgHandler._cave_dlg_opened`. I infer that it wants to know whether a cave start is in flight, since that is what the backing field is called. What that branch does still has to be checked, because after this change it takes the false side in a situation where it takes the true side today: dialog open, last choice refused. That difference is the point of the work.

Take a player with 10 gems who picks instance 2 at a cost of 15. At present the flag becomes true, 15 > 10 holds, the buttons come back, dialog 97 appears, and the flag remains true for as long as the cave dialog stays open. With the new lines the flag becomes true, the same comparison holds, and the flag is false again before dialog 97 is shown. With 15 gems the comparison is 15 > 15, which is false, so the life check decides; if life is above zero the blank packet is queued and the flag stays true, exactly as now.

One alternative is to raise the flag only next to the `QueuePacket` call. That handles the two early checks neatly, but the refusal in `OnMiningStart` comes after a packet has gone out, so a reset is needed there anyway. It would also shift when the flag rises relative to `World.RemoveLock("90")`, which I have no reason to touch. Another option is to lower the flag inside `EnableBtns`, but a method with that name should not quietly change static request state.

So I prefer one small private method, `AbandonRequest`, that lowers the flag and enables the buttons, used by all three refusals in place of the bare `EnableBtns` call. The two steps always belong together: if the player can choose again, no choice is being processed. The dialog calls keep their literal numbers at each site, so which message appears for which reason remains readable where the check is made. The flag now drops before the message dialog opens, so anything that dialog triggers already gets the right answer.

Lowering the flag is safe at these points. In the two early checks no packet has been queued for this click, and in `OnMiningStart` the blank packet has already been answered while the start packet is not yet sent. The click handler disables the buttons before the checks, so a second overlapping choice should not normally arise. A fresh click after a refusal goes through `OnBandleBase` and raises the flag again. The comments that describe the flag's lifetime have to change as well, since they would otherwise document the old behaviour.

A test should pin down the property after each refusal: too few gems, zero life at click time, and zero life on the reply, each expecting false with the dialog still alive. It should also confirm that the property is true after an accepted click while the blank packet is pending, and that choosing again after a refusal turns it back to true.

@@ -3,8 +3,8 @@
  * labels from the shrooms_cave_instances price entry. A button click stores the choice in
  * m_select, disables the buttons and runs the checks. If the checks pass, a blank packet is
  * queued, then a start packet, and on the final reply the shroomsmine screen opens and the dialog
- * destroys itself. While a request is underway, the static isRequesting flag is true; OnDestroy
- * resets it.
+ * destroys itself. While a request is underway, the static isRequesting flag is true. It is reset
+ * when a check refuses the choice, which leaves the dialog open for another try, and in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -22,8 +22,9 @@
     private Transform[] m_Buttons;
     internal static bool isRequesting;
     /// <summary>
-    /// Reports isRequesting, which is true from the first button click until the dialog is
-    /// destroyed.
+    /// Reports isRequesting, which is true from a button click until that choice is refused for
+    /// lack of gems or life, or until the dialog is destroyed. An open dialog that is only waiting
+    /// for a choice reports false.
     /// </summary>
     internal static bool _cave_dlg_opened { get { return isRequesting; } }
     
@@ -67,6 +68,16 @@
         }
     }
     
+    /// <summary>
+    /// Ends a choice that one of the checks has refused. No packet is on its way at that point, so
+    /// isRequesting goes back to false and the buttons are enabled for another choice.
+    /// </summary>
+    private void AbandonRequest()
+    {
+        isRequesting = false;
+        EnableBtns();
+    }
+    
     private void OnClickBtn1(GameObject go)
     {
         m_select = 1;
@@ -95,23 +106,25 @@
     
     private void OnBandleBase(int clk)
     {
+        // The flag is raised before the checks, so every path that refuses the choice has to lower
+        // it again through AbandonRequest.
         isRequesting = true;
         World.RemoveLock("90");
         ShroomCaveInstancesPrice rdi = (ShroomCaveInstancesPrice)PriceRegistry.GetPrice(GameConfigKey.shrooms_cave_instances);
-        // For example, with 10 gems and a cost of 15 for instance 2, 15 > 10, so the buttons are
-        // enabled again and dialog 97 is shown.
+        // For example, with 10 gems and a cost of 15 for instance 2, 15 > 10, so the request is
+        // abandoned, the buttons are enabled again and dialog 97 is shown.
         if (rdi.m_Inst[clk].cost_[0] > World.Instance.Character.GetGemsCount())
         {
-            // Each failing path enables the buttons again; the success path does not, because the
-            // dialog is destroyed at the end.
-            EnableBtns();
+            // Each failing path resets the flag and enables the buttons again; the success path
+            // does neither, because the dialog is destroyed at the end.
+            AbandonRequest();
             DialogManager.ShowDialogWindowNGUI(97);
         }
         else
         {
             if (World.Instance.Character.GetLife() == 0)
             {
-                EnableBtns();
+                AbandonRequest();
                 DialogManager.ShowDialogWindowNGUI(96);
             }
             else
@@ -131,7 +144,9 @@
         if (this == null) return;
         if (World.Instance.Character.GetLife() == 0)
         {
-            EnableBtns();
+            // The blank packet has been answered and the start packet is not sent, so nothing is
+            // underway any more.
+            AbandonRequest();
             DialogManager.ShowDialogWindowNGUI(96);
         }
         else
